The curse tests cover less than they appear to. The next-wave test only follows whichever card happens to hold one known reward, so for the other tiers nobody checks that the right number of rewards actually arrives. Nothing checks what happens when the player picks one card and then changes their mind. The per-curse test applies all 27 curses in one game, so it never checks that a curse leaves the other eight handicaps alone. I want coverage for every tier's pick, for a changed pick, and for each curse touching only its own handicap.

The file tests the shop's curse cards. Each of the three cards holds a curse from its own tier. The next-wave test, APickedCurseAndItsRewardsComeWithTheNextWave, sets up a one-wave game and uses HoldAllBut so that only six Normal items stay unheld. It calls riskset_ and then picks whichever card shows "단단한 벽돌". That means a single tier is exercised per run, and which tier it is depends on the deal. If the Lv1 or Lv2 card gave one reward too few when it became the wave's curse, the test would only notice when the deal happened to put that item on that card.

The second gap is a changed pick. The present test shows that after a pick the other cards keep their Selectui active. So the player can still click another card, and the test never does. The game should honour only the last pick: SelectRiskUI should follow it, and the next wave should bring that card's rewards alone.

The third gap is in EachCurseSetsItsHandicapForItsTier. It loops over all 27 curses in one game and reads back only the field the curse is meant to set. The header states the rule that curse i sets Fields[i % 9] to Values[i / 9][i % 9], which means one field per curse. The loop never checks the other eight. A curse that also changed, say, Pool_C would still pass, because in the same loop a later curse in that column overwrites Pool_C anyway.

I do not want to weaken that loop. It does pin something real: applying curses in turn sets each value outright rather than adding to the previous one. So it stays exactly as it is. Next to it I add a Theory over the 27 indices. Each case starts a fresh game, snapshots all nine handicaps, applies curse i by name with its entry, and checks two things: column i % 9 now equals Expected(i), and every other column equals its value from before. A fresh game per case also means a failure names the one curse at fault instead of stopping the loop at the first bad index. For the snapshot I add a small Handicaps helper that reads every field in Fields order through the same reflection call Handicap already uses. The cases come from a static Curses member built with Enumerable.Range(0, 27), which needs System.Collections.Generic for the IEnumerable<object[]> type. That import is the only new one.

Here is an example. For i = 13, Expected gives Values[1][4], which is fog_C_Check at 0.3. The existing loop checks only that fog_C_Check reads 0.3 after curse 13. The new case also checks spawn_C, HP_C, Fast_C, Time_C_Check, rush_C_Check, gravit_C, Pool_C and Mana_C against the snapshot taken on the same fresh game. For i = 26, column 8 is Mana_C at 0.6, and the other eight columns must keep their starting values.

For the next-wave coverage, the setup in the present test is about ten lines, and two new tests need the same setup. Copying it three times invites drift, so I move it into a helper, DealKnownRewards. The helper builds the one-wave game, sets the Normal-only weights, starts, steps twice, holds everything but the six named items, records the held count, deals with riskset_ and opens the curse panel. It returns the held count, since every caller compares against haveitems.Skip(held). Two lines change position relative to the original. The castle's hpMax of 1000 now goes in after the helper returns instead of just before riskui.SetActive(true). Only the original test asserts the 4000 result, and nothing between those two lines reads hpMax as far as I can tell, so its checks stay exactly as they were. I also keep the original's comments about the six rewards and HoldAllBut inside the helper, so they remain true where the lines now live.

I also add RewardNames, which returns the names of a card's active rewards. It uses the same Where(a => a.gameObject.activeSelf) filter the file already writes inline. Both new tests need it, and the filter is easy to get slightly wrong when repeated.

The tier test is a Theory with InlineData 0, 1 and 2 that picks Riskuis[lv] directly. Picking by index rather than by the item a card shows makes every tier certain to run. It records the card's reward names before anything changes, clicks the card, clicks next wave and steps twice. It then asserts that there are lv + 1 names and that they equal the items appended after held. It also asserts that the handicap for the card's curse index equals Expected, and that riskexName and riskimg show the card's curse. With lv = 2, the third card's three rewards must be exactly the three new held items. The present code never checks that unless the deal puts "단단한 벽돌" on that card.

I leave the castle's hpMax out of the tier test on purpose. The original test asserts 1000 becoming 4000 only for the card carrying "단단한 벽돌". That growth probably comes from that item rather than from the wave, so asserting it for any card could fail for reasons that have nothing to do with the curse.

The changed-pick test clicks Riskuis[0] and then Riskuis[2]. It asserts that SelectRiskUI is the second card, that the second card's Selectui is hidden, and that next wave is still interactable. After the wave it asserts that the appended items equal the second card's three reward names, and that the second curse's handicap, name and image are applied. The first test in the file establishes that the six rewards across the cards are all different. So equality with the second card's names also proves that none of the first card's single reward slipped in. I do not assert anything about the first card's Selectui after the switch. The current code gives no sign whether re-picking restores it, and a test should not invent that rule.

There is one edge case in the changed-pick test. If the two curses happen to share a column, the second still wins by overwrite, and the handicap assertion holds. If they sit in different columns, the first curse's column should probably remain at its baseline. I do not check that here, because the snapshot Theory already covers, curse by curse, that a curse touches only its own column.

The file's header comment lists what the tests check, so it has to grow to mention picks of every tier, a later pick replacing an earlier one, and each curse leaving the other handicaps alone. All new code uses only calls the file already makes, plus Xunit's Theory, InlineData and MemberData attributes: Fixtures, Engine.Click, Engine.Step, IngameScene members, reflection on GameManager and LINQ.

@@ -1,10 +1,12 @@
 /*
  * Checks the curse cards in the shop: one curse dealt per tier with its rewards, rewards that skip
- * items already held or offered, picking a curse and receiving it with the next wave, and the
- * handicap each of the 27 curses sets. Fields and Values follow the curse sheet's layout: curse i
+ * items already held or offered, picking a curse of any tier and receiving it with the next wave,
+ * a later pick replacing an earlier one, and the handicap each of the 27 curses sets while leaving
+ * the other handicaps alone. Fields and Values follow the curse sheet's layout: curse i
  * belongs to tier i / 9 and sets the GameManager field Fields[i % 9] to Values[i / 9][i % 9]. The
  * tests read that field back through reflection.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,18 @@
     /// the live GameManager.
     /// </summary>
     static float Handicap(int i) => (float)typeof(GameManager).GetField(Fields[i % 9]).GetValue(IngameScene.Game);
+    /// <summary>
+    /// Every handicap field at once, in Fields order, read off the live GameManager.
+    /// </summary>
+    static float[] Handicaps() => Fields.Select(f => (float)typeof(GameManager).GetField(f).GetValue(IngameScene.Game)).ToArray();
+    /// <summary>
+    /// The names of the rewards a card shows, in card order.
+    /// </summary>
+    static IEnumerable<string> RewardNames(RiskUI card) => card.artifactUI_Risks.Where(a => a.gameObject.activeSelf).Select(a => a.thisitem.Name);
+    /// <summary>
+    /// The 27 curse indices, one case each.
+    /// </summary>
+    public static IEnumerable<object[]> Curses => Enumerable.Range(0, 27).Select(i => new object[] { i });
 
     [Fact]
     public void OpeningTheShopDealsACurseOfEachTierWithOneToThreeDifferentRewards()
@@ -87,8 +101,11 @@
         Assert.All(rewards.Skip(2), n => Assert.Equal("작은 고기", n));
     }
 
-    [Fact]
-    public void APickedCurseAndItsRewardsComeWithTheNextWave()
+    /// <summary>
+    /// Starts a one-wave game whose curse cards are dealt from exactly six unheld Normal items and
+    /// opens the curse panel. Returns how many items the hero held before the deal.
+    /// </summary>
+    static int DealKnownRewards()
     {
         Fixtures.Build();
         Fixtures.Waves(count: 1);
@@ -101,8 +118,15 @@
         Fixtures.HoldAllBut(ItemRare.Normal, left);
         int held = IngameScene.Items.haveitems.Count;
         IngameScene.Store.riskset_();
+        IngameScene.Game.riskui.SetActive(true);   // the curse panel
+        return held;
+    }
+
+    [Fact]
+    public void APickedCurseAndItsRewardsComeWithTheNextWave()
+    {
+        int held = DealKnownRewards();
         IngameScene.Game.castleSC.hpMax = 1000;
-        IngameScene.Game.riskui.SetActive(true);   // the curse panel
         RiskUI card = IngameScene.Store.Riskuis.First(r => r.artifactUI_Risks.Any(a => a.gameObject.activeSelf && a.thisitem.Name == "단단한 벽돌"));
         int risk = IngameScene.Risks.Risks.IndexOf(card.thisrisk);
         // The click fails while no curse is picked.
@@ -130,6 +154,52 @@
         Assert.Same(card.thisrisk.img, IngameScene.Game.riskimg.sprite);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachTiersPickedCurseComesWithItsOwnRewards(int lv)
+    {
+        int held = DealKnownRewards();
+        RiskUI card = IngameScene.Store.Riskuis[lv];
+        int risk = IngameScene.Risks.Risks.IndexOf(card.thisrisk);
+        var names = RewardNames(card).ToList();
+
+        // Whichever tier is picked, exactly its lv + 1 rewards follow the held items in card order
+        // and its curse is the one applied and shown.
+        Assert.True(Engine.Click(card.GetComponent<Button>()));
+        Engine.Click(IngameScene.Game.NextWavebtn);
+        Engine.Step(2);
+        Assert.Equal(lv + 1, names.Count);
+        Assert.Equal(names, IngameScene.Items.haveitems.Skip(held).Select(i => i.Name));
+        Assert.Equal(Expected(risk), Handicap(risk));
+        Assert.Equal(card.thisrisk.Name, IngameScene.Game.riskexName.text);
+        Assert.Same(card.thisrisk.img, IngameScene.Game.riskimg.sprite);
+    }
+
+    [Fact]
+    public void PickingAnotherCurseReplacesTheFirstPick()
+    {
+        int held = DealKnownRewards();
+        RiskUI first = IngameScene.Store.Riskuis[0], second = IngameScene.Store.Riskuis[2];
+        int risk = IngameScene.Risks.Risks.IndexOf(second.thisrisk);
+
+        // Only the last pick counts: SelectRiskUI follows it and the next wave brings its three
+        // rewards alone. The six rewards are all different, so none of the first card's can hide
+        // among them.
+        Assert.True(Engine.Click(first.GetComponent<Button>()));
+        Assert.True(Engine.Click(second.GetComponent<Button>()));
+        Assert.Same(second, IngameScene.Game.SelectRiskUI);
+        Assert.False(second.Selectui.activeSelf);
+        Assert.True(IngameScene.Game.NextWavebtn.interactable);
+        Engine.Click(IngameScene.Game.NextWavebtn);
+        Engine.Step(2);
+        Assert.Equal(RewardNames(second), IngameScene.Items.haveitems.Skip(held).Select(i => i.Name));
+        Assert.Equal(Expected(risk), Handicap(risk));
+        Assert.Equal(second.thisrisk.Name, IngameScene.Game.riskexName.text);
+        Assert.Same(second.thisrisk.img, IngameScene.Game.riskimg.sprite);
+    }
+
     [Fact]
     public void EachCurseSetsItsHandicapForItsTier()
     {
@@ -142,4 +212,20 @@
             Assert.Equal(Expected(i), Handicap(i));
         }
     }
+
+    [Theory]
+    [MemberData(nameof(Curses))]
+    public void EachCurseLeavesTheOtherHandicapsAlone(int i)
+    {
+        Fixtures.Build();
+        Fixtures.Start();
+        float[] before = Handicaps();
+        // On a fresh game curse i sets its tier's value in its own column and leaves the other
+        // eight handicaps as they were.
+        IngameScene.Risks.selectrisk(IngameScene.Risks.Risks[i].Name, IngameScene.Risks.Risks[i]);
+        float[] after = Handicaps();
+        Assert.Equal(Expected(i), after[i % 9]);
+        for (int c = 0; c < 9; c++)
+            if (c != i % 9) Assert.Equal(before[c], after[c]);
+    }
 }
